Scanning a cassette lying in the world tells a player only its ID and value. There is no hint of how long the recording runs, or that a fresh tape is still being written. Scan text should also show the recording's length in a clock-style form, or say that the tape is still being written. Tapes with no known length should read exactly as they do today.

The scan text comes from BuildScanSubText, which takes the shown ID and a value and returns one fixed string, so neither length nor writing state can reach the player through it. The tape already has both facts as Duration and IsEncoding, and the terminal playback code reads both from a cassette. Someone scanning the floor has to pick up a tape and try it to learn something the tape already knows.

I want to keep the existing "ID: … | Value: $…" part untouched as a prefix and append one more segment in the same pipe-separated style. Passing the duration and the encoding flag as arguments keeps BuildScanSubText static and dependent only on its inputs, just as it already receives the ID and value instead of reading them. Putting the extra text into the header is the other obvious place, but the header names the kind of object, while the line under it carries the details of this one. The method is private, so widening its signature affects only the single call where subText is built.

Writing state has to win over length. While a recording is still being written, any duration on the tape is probably provisional, and printing it would suggest the tape is ready. With ID AB12, value 40, duration 125 and encoding on, the present line gives "ID: AB12 | Value: $40"; the new one gives "ID: AB12 | Value: $40 | Writing...". With encoding off, the same tape reads "ID: AB12 | Value: $40 | Length: 2:05".

The length needs a little care at its edges. Zero means there is nothing to report, so the segment is left out and the text stays exactly "ID: AB12 | Value: $40"; showing "0:00" would be noise on a blank tape. A positive length below one second is a real recording, so I hold the result at one second or more, and 0.3 reads "0:01". Rounding happens before the split into minutes and seconds, so 59.6 becomes "1:00" and can never come out as "0:60". Hours appear only when needed: 3725 seconds gives "1:02:05". Writing the guard as a negated greater-than also sends a NaN duration down the no-length path.

A test should pin the strings for 0, 0.3, 59.6, 125 and 3725 seconds, plus the case where encoding is on with a non-zero duration, and confirm that the zero case matches the present text character for character. Two things still have to be checked in the game: that the longer line fits the scan label, and that the text switches from writing to length soon after a recording completes, which depends on when the metadata push that clears the encoding flag arrives, since that push refreshes the scan nodes itself. Nothing about saved or networked data needs to change, since this only reads values the tape already holds.

@@ -1060,7 +1060,7 @@
             if (scanLayer < 0) scanLayer = 22;
 
             string idShown = string.IsNullOrWhiteSpace(CassetteId) ? "?" : CassetteId.ToUpperInvariant();
-            string subText = BuildScanSubText(idShown, Mathf.Max(0, scrapValue));
+            string subText = BuildScanSubText(idShown, Mathf.Max(0, scrapValue), Duration, IsEncoding);
 
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -1132,9 +1132,37 @@
             }
         }
 
-        private static string BuildScanSubText(string idShown, int value)
-        {
-            return $"ID: {idShown} | Value: ${Mathf.Max(0, value)}";
+        /// <summary>
+        /// ID and value always come first. A tape still being written says so instead of showing a
+        /// length, and a tape without a known length shows neither. For example, id "AB12", value
+        /// 40 and 125 s give "ID: AB12 | Value: $40 | Length: 2:05".
+        /// </summary>
+        private static string BuildScanSubText(string idShown, int value, float duration, bool encoding)
+        {
+            string text = $"ID: {idShown} | Value: ${Mathf.Max(0, value)}";
+            if (encoding) return $"{text} | Writing...";
+
+            string length = FormatLength(duration);
+            return length.Length > 0 ? $"{text} | Length: {length}" : text;
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour up. Returns an empty string when there
+        /// is no positive length. Anything shorter than a second counts as one second.
+        /// </summary>
+        private static string FormatLength(float seconds)
+        {
+            // Negated so that NaN also counts as no length.
+            if (!(seconds > 0f)) return string.Empty;
+
+            // Rounded before splitting, so 59.6 becomes 1:00 and never 0:60.
+            int total   = Mathf.Max(1, Mathf.RoundToInt(seconds));
+            int hours   = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs    = total % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{secs:00}"
+                : $"{minutes}:{secs:00}";
         }
 
         /// <summary>
